The geocoder contract interface is noisy to read. Every property is spelled out over four or more lines with an empty accessor block. A few accessors carry inline comments that repeat or stand apart from their summaries. Several types are written with full namespaces even though those namespaces are already imported at the top. The summary for Name also has a typo. Please tidy the interface into a compact, consistent form. Implementers and the host must see exactly the same contract as today: the same members, the same types and the same get/set access.

The interface declares seven properties in an expanded style. Each one is a name line, an opening brace, a lone `get;` or `get; set;` pair, and a closing brace. For a contract that only states which accessors exist, that layout is about four times longer than it needs to be. It also hides the one thing worth seeing at a glance. `LogEveryRequest` is the only property with a setter, and in the expanded form you have to read down into the braces to spot it.

Three of the accessor blocks carry a comment inside them. On `IsGeoCoder` the comment says the value is checked when the client unloads, which only restates the summary above it ("We want to check this within client unload"). On `LogEveryRequest` and `PropertyPages` the inner comments do add something: the host toggles the logging, and the pages end up in the host's settings wizard. But that information sits where documentation tooling never picks it up. I want each piece of documentation in one place, the XML summary, with nothing repeated inside the accessor.

The second kind of noise is needless qualification. The file already has `using System.Collections.Generic;`, `using BriveVik.Common.Controls.Wizard;` and `using System.Threading.Tasks;`. Even so, `PropertyPages` is typed as `List<BriveVik.Common.Controls.Wizard.WizardPage>`. `InitializeExtendedData` returns `System.Collections.Generic.Dictionary<string, Type>`. Both `Process` and `Finish` document their return with `cref="System.Threading.Tasks.Task"`, while their signatures already say plain `Task`. Each of these repeats a namespace the compiler already resolves.

I am choosing to collapse rather than reorder or regroup the members. Regrouping would make the change harder to review and gains nothing. Member order in an interface has no effect on implementers, but keeping the order means each summary still sits right above its member. I am also not touching the enum or the export attribute. `GeoCoderItemCollectionNames` has its own oddities, since it is marked `[Flags]` with plain sequential values. However, its names and values may be stored or compared elsewhere, and changing them would be a behavioural change, not a tidy-up. The attribute already passes `typeof(IGeoCoder)` to its base, and nothing in it is duplicated.

The concrete result is that every property becomes a single line, such as `string UniqueName { get; }` and `bool LogEveryRequest { get; set; }`. `PropertyPages` becomes `List<WizardPage> PropertyPages { get; }`. The summary for `LogEveryRequest` gains the sentence that the host can switch per-request logging on or off. The summary for `PropertyPages` says the pages are the ones the host adds to its settings wizard for this client. The `IsGeoCoder` inner comment goes away because its summary already says it. `InitializeExtendedData` returns `Dictionary<string, Type>`, the two crefs become `cref="Task"`, and "Dtermines" in the Name summary is corrected.

Take an implementer that writes `public Dictionary<string, Type> InitializeExtendedData() => null;` and `public Task Finish() => Task.FromResult(0);`. Today it satisfies `System.Collections.Generic.Dictionary<string, Type>` and `Task`. After the tidy-up it satisfies `Dictionary<string, Type>` and `Task`, which are the identical types, so it compiles unchanged. Likewise, a read-only `IsGeoCoder` and a read-write `LogEveryRequest` match both before and after, because the accessor sets are identical. Callers that read `CurrentGeoCoder.Name` or call `GetGeoProvider(guid)` and use the result see no difference.

The one risk is name resolution for `WizardPage`. It was probably fully qualified at some point for a reason. Inside `namespace BriveVik.GeoCoder.Common`, a type with the same simple name in an enclosing namespace would take precedence over the using directive. I still have to check that no `WizardPage` exists under `BriveVik.GeoCoder` or `BriveVik.GeoCoder.Common`. If one does, the build will either fail or silently bind to the wrong type, so I will confirm the property type afterwards. `Dictionary` and `Task` carry no such risk here beyond the same check.

A test should pin down that the contract is unchanged. Using reflection on `typeof(IGeoCoder)`, it can assert these facts:
- `LogEveryRequest` has `CanWrite` true.
- Every other property has `CanWrite` false.
- `PropertyPages.PropertyType` equals `typeof(List<BriveVik.Common.Controls.Wizard.WizardPage>)`.
- `InitializeExtendedData` returns `typeof(Dictionary<string, Type>)`.

The existing test implementation of the interface compiling unchanged is itself a good signal. XML documentation generation should run without unresolved cref warnings for the two `Task` references.

@@ -53,76 +53,52 @@
         /// <summary>
         /// Determines the unique name
         /// </summary>
-        string UniqueName
-        {
-            get;
-        }
+        string UniqueName { get; }
 
         /// <summary>
-        /// Dtermines the Name
+        /// Determines the Name
         /// </summary>
-        string Name
-        {
-            get;
-        }
+        string Name { get; }
 
         /// <summary>
         /// Determines the Description
         /// </summary>
-        string Description
-        {
-            get;
-        }
+        string Description { get; }
 
         /// <summary>
         /// Determines the Icon
         /// </summary>
-        Image Icon
-        {
-            get;
-        }
+        Image Icon { get; }
 
         /// <summary>
         /// Determines if the client made a geocoder transaction or not
         /// We want to check this within client unload
         /// </summary>
-        bool IsGeoCoder
-        {
-            // Checked when the client unloads to see whether a geocoding transaction took place.
-            get;
-        }
+        bool IsGeoCoder { get; }
 
         /// <summary>
-        /// Determines if the client logs every request
+        /// Determines if the client logs every request.
+        /// The host can switch per-request logging on or off.
         /// </summary>
-        bool LogEveryRequest
-        {
-            // Settable so the host can switch per-request logging on or off.
-            get;
-            set;
-        }
+        bool LogEveryRequest { get; set; }
 
         /// <summary>
-        /// Determines the PropertyPages
+        /// Determines the PropertyPages the host adds to its settings wizard for this client
         /// </summary>
-        List<BriveVik.Common.Controls.Wizard.WizardPage> PropertyPages
-        {
-            // Pages the host adds to its settings wizard for this client.
-            get;
-        }
+        List<WizardPage> PropertyPages { get; }
 
         /// <summary>
         /// Processes a GeocoderItem with the clients own geocoder logic
         /// </summary>
         /// <param name="itm">Address Datarow</param>
         /// <param name="useModifiedAddress">Bool which defines if use original or modified address.</param>
-        /// <returns><see cref="System.Threading.Tasks.Task"/></returns>
+        /// <returns><see cref="Task"/></returns>
         Task Process(GeoCoderItem itm, bool useModifiedAddress);
 
         /// <summary>
         /// Initializes the extended data column definition for the table
         /// </summary>
-        System.Collections.Generic.Dictionary<string, Type> InitializeExtendedData();
+        Dictionary<string, Type> InitializeExtendedData();
 
         /// <summary>
         /// Starts the clients geocoding process
@@ -154,7 +130,7 @@
         /// <summary>
         /// Called when the GeoCoder has finished
         /// </summary>
-        /// <returns><see cref="System.Threading.Tasks.Task"/></returns>
+        /// <returns><see cref="Task"/></returns>
         Task Finish();
     }
 
